The hover preview in the title editor's lower library outlives the hover. If the cursor moves off a motion before its playback has begun, the motion still plays. Resting on an empty spot leaves the simulated look or motion on the title and the item's name in the caption, and the name also stays after the mouse leaves. Leaving again soon after a return can close the library almost at once.

The preview, its pending playback and the caption should follow the cursor, a tap should drop pending preview playback, and every leave should get the full closing delay.

A hover preview in this model consists of several pieces: a simulated command on the title, the player's simulate mode, a motion play that may still be waiting, and the name and description of the hovered item. Today these pieces are taken down in different places, and no place takes down all of them. SetMouseInLowerLibrary handles some, the empty-hover branch of the HoverRecord handler handles others, and the hover timer tick handles none.

The clearest fault is in the branch commented "went nowhere, stop player". It clears _delayMotionPlay only inside the test on _imgPlayerModel.IsPlaying. A play that is still waiting is by definition one that has not begun, so that is exactly when the player is likely to report that it is not playing. The flag then survives, and the motion starts although nothing is hovered any more.

Take a motion whose play is pending and a cursor that slides into the gap beside its thumbnail. Under the present lines HoverRecord is uint.MaxValue, IsPlaying is false, the inner block is skipped, _delayMotionPlay stays true, and the play goes ahead shortly afterwards. Under the new lines both motion flags are false before the branch is even chosen, so the waiting play finds nothing to do.

The leave path has a related hole. SetMouseInLowerLibrary(false) clears _startPlayingMotion, which covers a motion whose title change has not arrived yet, but it never touches _delayMotionPlay. Once the play window is set and waiting, leaving the library cancels the simulation and the playback can still follow. The two flags describe two stages of one request, so I want them cleared together, in one small method, wherever the request goes stale.

There are three such moments: the preview ends, the hovered record changes, or a tap applies something for real. Clearing on every hover change is safe because a newly hovered item goes through the hover timer and ApplyLowerLibItem again, and a simulated motion raises its own playback request from there. A quick trip from a motion to the gap and back therefore still yields a preview, only for the later hover.

Then there is the simulation itself. When the cursor rests on empty space inside the library, the present code pauses a running player, clears _delayMotionPlay along with that, and does nothing else. The hover tick requires HoverRecord to differ from uint.MaxValue, so it does nothing in that state. The simulated look or motion stays on the title until the mouse leaves altogether, which suggests an effect that the user is no longer pointing at.

I could cancel the simulation straight from the empty-hover branch, but crossing from one thumbnail to the next probably passes through uint.MaxValue for a moment, and cancelling there would make the title flash back between neighbours. The hover timer already exists to wait until the cursor settles, so I reuse it in the other direction. The empty branch restarts it, and the tick either applies the hovered item or ends the preview.

The timer is created lazily in the branch for a real item. In the empty branch I only restart it if it exists. If it is still null, no item has been hovered in this model so far, so there is no hover preview to take down. That keeps creation in one place and avoids an idle tick. The player is still paused immediately, as it is today, since stopping motion at once looks right even when the title waits for the cursor to settle.

The cleanup itself is what the leave handler does now, moved into a method of its own: simulate mode off, and if the command last seen executing was a simulation, pause a playing player and call CommandSequence.CancelSimulation. I keep that condition and leave _isCommandExecutingInSimulation alone. The leave handler already cancels whenever the flag is set, so resting on a gap and then leaving may cancel twice. Two leaves in a row already do that, but it is worth confirming that the second call is harmless.

That condition also protects a real apply. After a tap the list probably loses its hovered record while the mouse is still inside, which restarts the timer and reaches the cleanup. By then the last executing command should be the real one, with Simulate false, so the cancel is skipped and the applied item stays. The tap also drops the pending play before it applies the selected record, so playback left over from an earlier motion does not run over a look or a button that was just applied. With nothing selected, the tap leaves that request alone.

The caption needs the same treatment. While an item is hovered, the name and description are updated from it, but neither the empty branch nor the leave path puts them back. ResetCategoryDescription is the existing way back to the current category's texts, so the cleanup calls it last. The visible difference is that the caption returns to the category, or goes empty without one, when the preview ends. If the view writes those texts itself as the mouse leaves, the order of the two should be checked.

The last piece is the closing delay. Entering the library currently only records the flag, so a countdown from an earlier leave keeps running, and DispatcherTimer.Start has no effect on a timer that is already enabled. Suppose the mouse leaves at 0 ms, returns at 500 ms and leaves again at 1400 ms. Today the first countdown elapses at 1500 ms, finds the mouse outside, and the library resets 100 ms after the second leave. When entering stops the timer, the second leave starts a fresh 1.5 s and the reset comes at 2900 ms.

I stop the timer on entering rather than restarting it on every leave. If the view ever reports the mouse as outside several times in a row, restarting would push the reset back each time, whereas Start on a running timer leaves it alone. The public signature of SetMouseInLowerLibrary stays as it is, which matters because the class is published as ITitleLowerLibModel and the view probably calls through that.

Tests should pin down the transitions rather than the internals. With a player stub that is not playing and a pending motion, moving to uint.MaxValue must result in no Play call, and so must leaving. Resting on the gap past the 250 ms must cancel the simulation once and restore the category texts, while reaching another item sooner must not cancel. A tap on a look with a motion pending must apply the look without playback, and the leave, return, leave sequence must keep the library open for the full delay. Several comments describe the old rules, so they change along with the code.

@@ -445,34 +445,21 @@
 		private bool _isCommandExecutingInSimulation;
 
 		/// <summary>
-		/// On leave, turns off player simulate mode. If a simulated command is executing, it also
-		/// pauses playback and cancels the simulation, and it schedules the delayed reset when the
-		/// library is open. Entering only records the flag: a pending reset keeps running, but its
-		/// tick re-checks the flag.
+		/// Entering stops a pending reset, so every leave gets the full delay. Leaving ends the
+		/// hover preview at once and schedules the delayed reset when the library is open.
 		/// </summary>
 		public void SetMouseInLowerLibrary(bool Value)
 		{
 			_isMouseInLowerLibrary = Value;
 
-			if (!_isMouseInLowerLibrary)
-			{
-				_startPlayingMotion = false;
-				if (_imgPlayerModel != null)
-					_imgPlayerModel.SetPlayerSimulateMode(false);
-
-				DebugLog.Traceln(RD.User, RD.Info, "Set player simulate mode to false");
-
-				if (_isCommandExecutingInSimulation)
-				{
-					if (_imgPlayerModel != null && _imgPlayerModel.IsPlaying)
-					{
-						_imgPlayerModel.Pause();
-					}
-
-					// cancel previous apply/simulate operation
-					DebugLog.Traceln(RD.User, RD.Info, "Cancel motion simulation");
-					CommandSequence.CancelSimulation();
-				}
+			if (_isMouseInLowerLibrary)
+			{
+				// Start has no effect on a running timer, so an old countdown must not survive.
+				_mouseLeaveLowerLibraryTimer.Stop();
+			}
+			else
+			{
+				EndHoverPreview();
 
 				if (IsLowerLibraryOpen)
 				{
@@ -482,8 +469,46 @@
 		}
 
 		/// <summary>
-		/// The tick stops its own timer so it fires once; the flag check covers the mouse returning
-		/// within the 1.5 s.
+		/// Takes down everything a hovered item has set up: pending motion playback, player
+		/// simulate mode, the simulated command and the item's name and description.
+		/// </summary>
+		private void EndHoverPreview()
+		{
+			DropPendingMotionPlay();
+
+			if (_imgPlayerModel != null)
+				_imgPlayerModel.SetPlayerSimulateMode(false);
+
+			DebugLog.Traceln(RD.User, RD.Info, "Set player simulate mode to false");
+
+			if (_isCommandExecutingInSimulation)
+			{
+				if (_imgPlayerModel != null && _imgPlayerModel.IsPlaying)
+				{
+					_imgPlayerModel.Pause();
+				}
+
+				// cancel previous apply/simulate operation
+				DebugLog.Traceln(RD.User, RD.Info, "Cancel motion simulation");
+				CommandSequence.CancelSimulation();
+			}
+
+			// back to the texts of the current category
+			ResetCategoryDescription();
+		}
+
+		/// <summary>
+		/// Forgets a motion playback that was requested but has not started yet.
+		/// </summary>
+		private void DropPendingMotionPlay()
+		{
+			_startPlayingMotion = false;
+			_delayMotionPlay = false;
+		}
+
+		/// <summary>
+		/// The tick stops its own timer so it fires once; the flag check is a second guard, since a
+		/// mouse returning within the 1.5 s already stops the timer.
 		/// </summary>
 		private void OnMouseLeaveLowerLibraryElapsed(object sender, EventArgs e)
 		{
@@ -516,13 +541,13 @@
 		double _startTimeMotionPlay;
 		double _endTimeMotionPlay;
 		/// <summary>
-		/// Cleared by hover exit, a new apply or the playback itself, so a pending play that has
-		/// gone stale never starts.
+		/// Cleared by any hover change, the mouse leaving, a new apply or the playback itself, so a
+		/// pending play that has gone stale never starts.
 		/// </summary>
 		bool _delayMotionPlay;
 		/// <summary>
-		/// Created lazily on first hover and restarted on each hover change, so an item is applied
-		/// only after the hover has settled for 250 ms.
+		/// Created lazily on first hover and restarted on each hover change, so an item is applied,
+		/// or a preview ended over empty space, only after the hover has settled for 250 ms.
 		/// </summary>
 		DispatcherTimer _hoverTimer;
 
@@ -918,10 +943,10 @@
 		}
 
 		/// <summary>
-		/// Handles only HoverRecord changes, and only while the mouse is inside. uint.MaxValue
-		/// means no item is hovered: a running preview is then paused and any pending delayed play
-		/// is cancelled. Otherwise the name and description update at once, while applying the item
-		/// waits for the restarted hover timer.
+		/// Handles only HoverRecord changes, and only while the mouse is inside. Every change drops
+		/// a pending delayed play. uint.MaxValue means no item is hovered: playback is then paused
+		/// at once, while ending the preview waits for the restarted hover timer. Otherwise the name
+		/// and description update at once, while applying the item waits for that timer.
 		/// </summary>
 		private void OnLowerLibraryModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -934,6 +959,9 @@
 							// not hovering?  we don't care about this event.
 							return;
 						}
+
+						// a playback still waiting belongs to the previously hovered item
+						DropPendingMotionPlay();
 
 						uint HoverRecordId = _lowerLibraryModel.HoverRecord;
 						if (HoverRecordId != uint.MaxValue)
@@ -952,10 +980,17 @@
 						}
 						else
 						{
-							// went nowhere, stop player
+							// went nowhere: end the preview once the cursor has settled there
+							// (without a timer no item has been hovered yet)
+							if (_hoverTimer != null)
+							{
+								_hoverTimer.Stop();
+								_hoverTimer.Start();
+							}
+
+							// stop player right away
 							if (_imgPlayerModel.IsPlaying)
 							{
-								_delayMotionPlay = false;
 								_imgPlayerModel.Pause();
 							}
 						}
@@ -966,14 +1001,24 @@
 
 		/// <summary>
 		/// Re-checks hover and mouse state, since either may have changed during the 250 ms, then
-		/// applies the hovered item as a simulation.
+		/// applies the hovered item as a simulation, or ends the preview if no item is hovered.
 		/// </summary>
 		private void OnHoverTimerUp(object sender, EventArgs e)
 		{
 			_hoverTimer.Stop();
-			if (_lowerLibraryModel.HoverRecord != uint.MaxValue && _isMouseInLowerLibrary)
+			if (!_isMouseInLowerLibrary)
+			{
+				// leaving the library has already ended the preview
+				return;
+			}
+
+			if (_lowerLibraryModel.HoverRecord != uint.MaxValue)
 			{
 				this.ApplyLowerLibItem(_lowerLibraryModel.HoverRecord, true);
+			}
+			else
+			{
+				EndHoverPreview();
 			}
 		}
 
@@ -1059,6 +1104,8 @@
 
 			if (_lowerLibraryModel.SelectedDbObjects.Count > 0)
 			{
+				// no preview playback may follow the real apply
+				DropPendingMotionPlay();
 				ApplyLowerLibItem(_lowerLibraryModel.SelectedDbObjects[0].Record.Id, false);
 				ResetLowerLibrary();
 			}
